Every surface collected from tagged objects ends up Walkable in the runtime NavMesh. The area type is fixed, so a level cannot mark a tagged gadget as Not Walkable or as a custom area such as a higher-cost surface. The only options today are a global override or leaving the object untagged, and an untagged object drops out of the runtime build entirely. Each tagged object should be able to choose its own NavMesh area in the inspector, and that choice should flow into the collected build sources. Objects that set nothing must keep building exactly as Walkable, as they do now.

The component keeps two static registries, m_Meshes and m_Terrains, filled from OnEnable and emptied from OnDisable. Collect clears the caller's list and walks both registries. For every live MeshFilter with a sharedMesh, and for every live Terrain, it builds a NavMeshBuildSource. In both loops the area is the literal 0, commented as Walkable. So the tag decides only whether an object takes part in the build. It has no say in how the agent treats that object's surface.

This is the gap. Unity's NavMesh areas carry both walkability and traversal cost. Area 0 is Walkable and area 1 is Not Walkable among the built-in ones, and projects can define more up to index 31. Gadgets that move AI around dynamically are exactly the objects that want something other than plain ground. A moving platform's rim might be unwalkable, and a hazard pad might be walkable but expensive. With the hard-coded 0 there is no way to express either.

The natural home for the setting is a serialized instance field on the tag itself, so designers set it per object in the inspector. I'll add a public int m_Area, following the m_ prefix the file already uses, with a Tooltip and a default of 0. The default matters. Scenes that add the component from code with Add<NavMeshSourceTag>(go) never touch the new field, so their sources keep area 0 and their navmesh stays the same.

The awkward part is that the registries hold MeshFilter and Terrain references, not tag references. Collect therefore has no direct path back to the tag's field. One option is to change the lists to hold the tags, or pairs of component and tag. However, m_Meshes and m_Terrains are public static fields, and other code may read them. Changing their element types would break such readers for no real gain. Instead I'll add a small private static helper, GetArea, that takes the source component and calls GetComponent<NavMeshSourceTag>() on it to read the area. The registered component and the tag always sit on the same GameObject, because OnEnable registers its own GetComponent results. So the lookup always finds a tag on the GameObject that registered the entry, unless the tag has been removed in the meantime. OnDisable runs before a component is destroyed, so that case should not really happen. Even so, the helper falls back to 0, matching today's behaviour, instead of throwing.

I also want a bad value to fail gently. NavMesh area indices live in 0..31. An out-of-range area handed to the runtime builder is at best ignored and at worst reported as an error at bake time, far from where the number was typed. Two guards cover this. OnValidate clamps m_Area when it is edited in the inspector, so the stored value is sane. GetArea clamps again, because scripts can assign m_Area directly at runtime and skip OnValidate. Clamping is cheap and keeps Collect free of failure modes it does not have today. I'll write 31 as a literal with a comment rather than inventing a constant, since the file uses plain literals such as 0 and -200 elsewhere.

For the terrain loop the same helper applies, called with t instead of mf. The existing comment about ignoring rotation and scale stays as it is, because that behaviour does not change. The header comment needs care. It currently says Collect produces walkable NavMeshBuildSource entries, and after the change that is only true by default. I'll reword it to say each entry carries the area type set on its tag, Walkable unless changed. The explanatory comment at the top of Collect should say the same, so a reader of the build path does not assume every source is Walkable. The two "0 = Walkable" comments on the area assignments go away, since those lines will no longer assign 0.

An edge case is one GameObject carrying two NavMeshSourceTag components. Each registers the same MeshFilter, so the mesh is already added twice today. With the new lookup, both entries resolve through GetComponent to the first tag, so the two copies share one area. That is consistent, and not worth extra machinery to untangle. Another edge case: a MeshFilter that was destroyed is skipped by the existing null check before GetArea is reached, so the helper never receives a dead component from the mesh loop. The terrain loop has the same ordering.

Two concrete examples. Take a gadget with a MeshFilter and a tag whose m_Area is left at 0. Under the present lines Collect yields one Mesh source with area 0. Under the new lines GetArea returns Mathf.Clamp(0, 0, 31), which is 0, so the result is identical. Now take a terrain tagged with m_Area set to 1. Today it still produces a Terrain source with area 0, so agents walk across it. With the change the source gets area 1 and the terrain becomes Not Walkable in the built mesh. If a script sets m_Area to 40, the source gets 31.

A test should pin three things. First, a tagged mesh with the default field yields area 0, which guards the existing PlatformTests expectations that call Collect(ref sources). Second, setting m_Area on a tag changes the area of exactly that object's source and leaves the other sources alone. Third, an out-of-range value such as -3 or 40 ends up as 0 or 31 respectively.

@@ -1,7 +1,8 @@
 /*
  * Keeps static lists of the MeshFilter and Terrain components on enabled tagged objects, adding in
- * OnEnable and removing in OnDisable. Collect turns those lists into walkable NavMeshBuildSource
- * entries for a runtime NavMesh build. The negative execution order makes its callbacks run ahead
+ * OnEnable and removing in OnDisable. Collect turns those lists into NavMeshBuildSource entries for
+ * a runtime NavMesh build, each marked with the NavMesh area type set on its tag (Walkable unless
+ * changed in the inspector). The negative execution order makes its callbacks run ahead
  * of scripts with the default order.
  */
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	// ソースを集める
 	public static List<MeshFilter> m_Meshes = new List<MeshFilter>();
 	public static List<Terrain> m_Terrains = new List<Terrain>();
+
+	// このオブジェクトのソースに割り当てるNavMeshエリア (0 = Walkable, 1 = Not Walkable, ...)
+	[Tooltip("NavMesh area index used for this object's build source (0 = Walkable, 1 = Not Walkable).")]
+	public int m_Area = 0;
+
+	// インスペクターで範囲外のエリアを入力したら、有効な範囲に収める
+	void OnValidate()
+	{
+		m_Area = Mathf.Clamp(m_Area, 0, 31);  // NavMesh areas are 0..31
+	}
 
 	// ゲームオブジェクトを有効にしたら、ソースとして追加する
 	void OnEnable()
@@ -52,10 +63,20 @@
 		}
 	}
 
+	// 登録元のタグに設定されたエリアを返す。タグが見つからなければWalkable(0)
+	static int GetArea(Component source)
+	{
+		NavMeshSourceTag tag = source.GetComponent<NavMeshSourceTag>();
+		if (tag == null) return 0;  // 0 = Walkable
+		// m_Area can be set from code without OnValidate, so keep it in the valid range here too
+		return Mathf.Clamp(tag.m_Area, 0, 31);
+	}
+
 	public static void Collect(ref List<NavMeshBuildSource> sources)
 	{
 		// The caller's list is cleared and refilled, so it can be reused between builds; destroyed
-		// components and filters with no sharedMesh are skipped.
+		// components and filters with no sharedMesh are skipped. Each source takes the area type
+		// set on the tag of the object it came from.
 		sources.Clear();
 
 		for (var i = 0; i < m_Meshes.Count; ++i)
@@ -70,7 +91,7 @@
 			s.shape = NavMeshBuildSourceShape.Mesh;
 			s.sourceObject = m;
 			s.transform = mf.transform.localToWorldMatrix;
-			s.area = 0;  // 0 = Walkable
+			s.area = GetArea(mf);
 			sources.Add(s);
 		}
 
@@ -83,7 +104,7 @@
 			s.sourceObject = t.terrainData;
 			// Only the terrain's position is used; its rotation and scale are ignored.
 			s.transform = Matrix4x4.TRS(t.transform.position, Quaternion.identity, Vector3.one);
-			s.area = 0;  // 0 = Walkable
+			s.area = GetArea(t);
 			sources.Add(s);
 		}
 	}
